When a client sends a request the service cannot understand, the reply is confusing and the card reader gets reset for nothing. Broken JSON, a missing or non-numeric `method`, or a write request without a usable `cardBuffer.meterProtocol` all end in a generic "message failed:" reply. That reply carries whatever low-level parser or runtime-binding text came up. A malformed request should get a clear "Invalid request: …" reply that says what is wrong with it. The reader should not be reset, because nothing reached the card. Replies for real card failures stay as they are.

Execute sets serverLock, then passes the raw message straight to JsonConvert.DeserializeObject and assigns job.method to an int through dynamic binding. For the write-style methods it also reads job.cardBuffer.meterProtocol into an int the same way. None of these steps is checked. Broken JSON throws a Json.NET reader exception. An empty message makes the parser return null, so reading method from it fails in the runtime binder. A missing method, or a missing cardBuffer or meterProtocol, fails when null is converted to int or when a member is read from a null reference.

Every one of those exceptions leaves Execute and then ExecuteWithFailureCheck, and lands in the message handler's single catch (Exception ex). That catch clears the lock and calls manager.ResetCardReader(). It then replies with ERROR_DESC set to "message failed: " plus ex.Message. The client gets a binder or parser message that does not say which field was wrong. The reader is also reset even though the request never got as far as a card call.

Returning an error reply from Execute, the way the "Unknown Meter Protocol" and "Unrecognized Operation" cases do, looks like the obvious fix, but it is the wrong one here. ExecuteWithFailureCheck treats any reply whose RESULT is false as a failure. It would reset the reader and run Execute a second time, which is exactly the extra work I want to avoid. So I use an exception instead. Execute will throw a small private InvalidRequestException carrying a readable description. It passes through ExecuteWithFailureCheck untouched, before any success check or retry, and reaches the handler.

In the handler, a new catch (InvalidRequestException ex) goes ahead of the general catch. It clears serverLock and logs the lock state as the existing catch does. It logs the problem and sends RESULT false, an empty DATA, the manager's VERSION, and ERROR_DESC "Invalid request: " followed by the description. It does not call ResetCardReader. The general catch stays the same, but its comment now has to say "any other exception", because invalid requests no longer reach it.

Inside Execute, the parse goes in a try that turns a JsonException into "request is not valid JSON: " plus the parser's message. After it comes a check that the result is a JObject, which catches empty input and bare values such as a number or an array. Json.NET.Linq is needed for that check, so I import its namespace. The int conversion of method sits in a try and reports "method is missing or is not a number" on failure. I keep the dynamic conversion rather than testing the token type myself. A numeric string that converts today must still work, and the conversion already draws the line I want. The meterProtocol read gets the same treatment with "cardBuffer.meterProtocol is missing or is not a number". Because each catch rethrows, method and meterProtocol are still definitely assigned afterwards.

Edge cases I check. Setting serverLock before parsing is unchanged, and the new catch clears it, so the old comment about a caller's catch clearing it is still true. On the retry path in ExecuteWithFailureCheck the message is the same one that already passed validation, so the second Execute cannot throw the new exception. A meterProtocol that parses but is not among the cases listed, such as 2, still gets the existing "Unknown Meter Protocol" reply. An unknown method number still falls to "Unrecognized Operation". Exceptions thrown by the card library itself still reach the general catch, reset the reader and keep their "message failed:" text.

Two examples. The message {"method": — cut off after the colon — today produces a Json.NET reader exception, a reader reset, and ERROR_DESC "message failed: " plus that parser text. With the change the reply is "Invalid request: request is not valid JSON: " plus the same parser text, and there is no reset. A request whose method is one of the write-style methods but has no cardBuffer today fails with a runtime-binding error about a null reference and resets the reader. With the change it gets "Invalid request: cardBuffer.meterProtocol is missing or is not a number" and the reader is left alone.

Tests should cover these cases. Empty input, a bare JSON number, and truncated JSON should each give the invalid-request reply. A missing method and a non-numeric method string should be reported as such. A write method with no cardBuffer should say so. In every one of these cases ResetCardReader should not be called and the lock should be false after the reply, so a following valid message is handled and not refused with "error before reply".

@@ -10,6 +10,7 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
@@ -109,11 +110,23 @@
                                        socket.Send(message_to_send);
                                    }
                                }
+                               catch (InvalidRequestException ex)
+                               {
+                                   // A malformed request never reached the card, so the lock is
+                                   // cleared and the problem reported without resetting the
+                                   // reader.
+                                   serverLock = false;
+                                   _logger.Info("serverLock: " + serverLock.ToString());
+                                   _logger.Error("Invalid request: " + ex.Message);
+                                   message_to_send = JsonConvert.SerializeObject(new { RESULT = false, DATA = "", VERSION = manager.Version.Minor, ERROR_DESC = "Invalid request: " + ex.Message });
+                                   _logger.Info("sending message " + message_to_send);
+                                   socket.Send(message_to_send);
+                               }
                                catch (Exception ex)
                                {
-                                   // Any exception clears the lock, resets the reader and returns
-                                   // the exception text in ERROR_DESC, so one bad request does not
-                                   // block later ones.
+                                   // Any other exception clears the lock, resets the reader and
+                                   // returns the exception text in ERROR_DESC, so one bad request
+                                   // does not block later ones.
                                    serverLock = false;
                                    _logger.Info("serverLock: " + serverLock.ToString());
                                    manager.ResetCardReader();
@@ -173,8 +186,28 @@
             serverLock = true;
             _logger.Info("serverLock: " + serverLock.ToString());
             _logger.Info("receiving message " + message);
-            dynamic job = JsonConvert.DeserializeObject(message);
-            int method = job.method;
+            dynamic job;
+            try
+            {
+                job = JsonConvert.DeserializeObject(message);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidRequestException("request is not valid JSON: " + ex.Message);
+            }
+            if (!(job is JObject))
+            {
+                throw new InvalidRequestException("request must be a JSON object");
+            }
+            int method;
+            try
+            {
+                method = job.method;
+            }
+            catch (Exception)
+            {
+                throw new InvalidRequestException("method is missing or is not a number");
+            }
             // comPort is optional; when absent it becomes an empty string and is passed on only to
             // the optical methods.
             string comPortInput = job.comPort == null ? string.Empty : job.comPort.ToString();
@@ -221,7 +254,15 @@
                 case (int)Prirovio.CardManager.Core.Enums.Card.MethodType.workOrderOutcome:
                     {
                         // Every write-style method needs cardBuffer.meterProtocol in the request.
-                        int meterProtocol = job.cardBuffer.meterProtocol;
+                        int meterProtocol;
+                        try
+                        {
+                            meterProtocol = job.cardBuffer.meterProtocol;
+                        }
+                        catch (Exception)
+                        {
+                            throw new InvalidRequestException("cardBuffer.meterProtocol is missing or is not a number");
+                        }
                         // Protocols 1 and 3 to 7 go to WriteCardBuffer; any other value, such as
                         // 2, gets an error reply without touching the card.
                         switch (meterProtocol)
@@ -333,5 +374,16 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Thrown by Execute when the request itself is malformed, so the message handler can
+        /// reply without resetting the reader or retrying.
+        /// </summary>
+        private class InvalidRequestException : Exception
+        {
+            public InvalidRequestException(string message) : base(message)
+            {
+            }
+        }
     }
 }
